The three bindable row models for the margin-query view, ColumnData, AccountData and ColumnMarginData, each carry their own copy of the change-notification plumbing, and every property setter repeats the same compare, store and notify sequence by hand. A slip in any one copy would leave a bound control stale or fire needless events, and any adjustment has to be made many times over. Please bring this down to a single shared place. Bindings and existing constructor calls must keep working exactly as now: same property names, same event names, and no event when the value is unchanged.

ColumnData, AccountData and ColumnMarginData each declare the PropertyChanged event and a protected Notify method, and the three Notify bodies are identical: check that a handler is attached, then invoke it with a new PropertyChangedEventArgs. Nothing in any copy depends on the class it sits in.

The setters repeat a second pattern. Each one returns early if the backing field equals the incoming value, then stores the value, then calls Notify with the property's own name as a string. There are three of these in ColumnData, five in AccountData and five in ColumnMarginData, so thirteen hand-written versions of one three-step rule.

No copy is wrong today. The weakness is that the rule exists only by convention. A new property needs the field named three times and the property named in a string, and forgetting the early return or the Notify call compiles without complaint. The outcome would be a control that refreshes for nothing or one that never refreshes, and both are awkward to trace from the screen back to the setter.

The natural home for the shared part is a base class. I introduce an abstract BindableRow that implements INotifyPropertyChanged, owns the event and Notify, and adds a protected generic SetField that performs the compare, store and notify steps. The three models derive from it, and each setter becomes one call that passes the backing field by reference, the value and the property name.

A base class with only the event and Notify would remove the smaller half of the repetition and leave thirteen setters as they are. A static helper would not do well either, because a field-like event can only be raised from inside the class that declares it, so each model would still have to keep its own event. Inheritance is free here, since all three classes currently have nothing but the interface in their base list.

I also consider lifting Enable and Name, which ColumnData and ColumnMarginData both have, into a common parent. I leave them where they are. They look alike but belong to different kinds of row, and moving them would change which type declares them, which could matter to anything that walks the properties by reflection. Sharing the mechanism is enough; sharing the data is a separate decision.

The comparison needs care, because the present setters use the == operator on three different types. For bool and string, the default equality comparer gives the same answer as ==, including for strings that are null on one side or both. An unconstrained generic method cannot apply == to its type parameter, so EqualityComparer<T>.Default is the suitable replacement, and it avoids boxing the bools as object.Equals would.

Color is the case that could go wrong. SolidColorBrush has no == operator of its own, so the present line compares references, and the comment above it says that a new brush of the same colour still raises a change. The default comparer calls Equals, and WPF's DependencyObject seals Equals to reference equality, so a brush cannot substitute a comparison by colour. The comment stays true and stays in place.

Take a ColumnData whose Check is false. Assigning false today meets the early return and raises nothing; assigning true stores true and raises PropertyChanged with "Check". With SetField, the comparer finds false equal to false and returns, and for true it writes through the reference to _Check and then calls Notify with "Check". The results match in both cases.

Now take a ColumnMarginData whose Value is "100". Setting it to "100" again, even as a different string instance, is silent in both forms because string equality looks at the content. Setting it to null stores null and raises "Value" in both forms. For Color, assigning two separately created red brushes one after the other raises "Color" twice, before and after.

Order matters to handlers as well. A bound control normally reads the property back when the event arrives, so the field must already hold the new value. SetField assigns through the reference before it calls Notify, just as each setter does now, so a handler that reads Check inside the event sees the new value. The sender is also unchanged, since this inside the base class is still the row object itself.

For callers, the constructors keep their signatures. The column settings window builds ColumnData from a name, a check state and true, and the margin view builds ColumnMarginData with five arguments; both compile as they do now and keep their rows in ObservableCollection instances. The interface is still implemented, only through the base. BindableRow has to be public, because a public class cannot derive from a less accessible one, and I make it abstract since a row with no data has no use. It is therefore one new public type in the namespace.

Two comments need attention. The note in the Check setter about returning early describes the shared rule, so it moves into the summary on SetField, where it covers every property. The opening comment says that each model implements the interface, so I reword it to name the base class. I pass property names as plain strings, as the setters do today, rather than rely on caller-information attributes, because the framework version the project targets would have to be checked first.

A test should pin the behaviour at the models rather than at the helper. For each of the thirteen properties, attach a handler, assign a different value and expect exactly one event carrying that property's name and a getter that returns the new value; assign the same value again and expect none. That catches the one mistake still possible, a field paired with the wrong name. One further case should assign two distinct brushes of equal colour to Color and expect an event for each, and another should set a property with no handler attached and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Defines three bindable row models for a WPF margin-query view: column-selection entries,
- * trading-account entries, and name/value margin rows with a text brush. Each implements
- * INotifyPropertyChanged. Each setter raises PropertyChanged only when the new value differs from
+ * trading-account entries, and name/value margin rows with a text brush. Each derives from
+ * BindableRow, which implements INotifyPropertyChanged and holds the step shared by the setters.
+ * Each setter raises PropertyChanged only when the new value differs from
  * the stored one, so bound controls refresh without redundant events. AccountData builds its type
  * label and display text once, in its constructor; later changes through the setters do not
  * rebuild AccountDisplay. ColumnMarginData takes its brush from static brushes on
@@ -23,25 +24,43 @@
 using Newtonsoft.Json;
 using I4Framework;
 
-public class ColumnData : INotifyPropertyChanged
+/// <summary>
+/// Base of the bindable row models. Holds the PropertyChanged event and the compare, store and
+/// notify step that their setters share.
+/// </summary>
+public abstract class BindableRow : INotifyPropertyChanged
+{
+    public event PropertyChangedEventHandler PropertyChanged;
+    /// <summary>
+    /// Raises PropertyChanged with the given property name, and does nothing when no handler is
+    /// attached.
+    /// </summary>
+    protected void Notify(string propName)
+    {
+        if (this.PropertyChanged != null)
+        {
+            PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propName));
+        }
+    }
+
+    /// <summary>
+    /// Stores value in field, then raises PropertyChanged for propName. Assigning the current
+    /// value returns early, so no PropertyChanged event fires.
+    /// </summary>
+    protected void SetField<T>(ref T field, T value, string propName)
+    {
+        if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) return;
+        field = value;
+        this.Notify(propName);
+    }
+}
+
+public class ColumnData : BindableRow
 {
     private bool _Check;
     private bool _Enable;
     private string _Name;
 
-    public event PropertyChangedEventHandler PropertyChanged;
-    /// <summary>
-    /// Raises PropertyChanged with the given property name, and does nothing when no handler is
-    /// attached.
-    /// </summary>
-    protected void Notify(string propName)
-    {
-        if (this.PropertyChanged != null)
-        {
-            PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propName));
-        }
-    }
-
     /// <summary>
     /// The call argument sets the initial Check state; enable defaults to true.
     /// </summary>
@@ -65,10 +84,7 @@
     {
         set
         {
-            // Assigning the current value returns early, so no PropertyChanged event fires.
-            if (_Check == value) return;
-            _Check = value;
-            this.Notify("Check");
+            this.SetField(ref _Check, value, "Check");
         }
         get
         {
@@ -79,9 +95,7 @@
     {
         set
         {
-            if (_Enable == value) return;
-            _Enable = value;
-            this.Notify("Enable");
+            this.SetField(ref _Enable, value, "Enable");
         }
         get
         {
@@ -92,9 +106,7 @@
     {
         set
         {
-            if (_Name == value) return;
-            _Name = value;
-            this.Notify("Name");
+            this.SetField(ref _Name, value, "Name");
         }
         get
         {
@@ -103,22 +115,13 @@
     }
 }
 
-public class AccountData : INotifyPropertyChanged
+public class AccountData : BindableRow
 {
     private string _AccountType;
     private string _Account;
     private string _AccountName;
     private string _BrokerID;
     private string _AccountDisplay;
-
-    public event PropertyChangedEventHandler PropertyChanged;
-    protected void Notify(string propName)
-    {
-        if (this.PropertyChanged != null)
-        {
-            PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propName));
-        }
-    }
 
     /// <summary>
     /// All strings start empty except AccountDisplay, which stays null.
@@ -181,9 +184,7 @@
     {
         set
         {
-            if (_AccountType == value) return;
-            _AccountType = value;
-            this.Notify("AccountType");
+            this.SetField(ref _AccountType, value, "AccountType");
         }   
         get
         {
@@ -194,9 +195,7 @@
     {
         set
         {
-            if (_Account == value) return;
-            _Account = value;
-            this.Notify("Account");
+            this.SetField(ref _Account, value, "Account");
         }
         get
         {
@@ -207,9 +206,7 @@
     {
         set
         {
-            if (_AccountName == value) return;
-            _AccountName = value;
-            this.Notify("AccountName");
+            this.SetField(ref _AccountName, value, "AccountName");
         }
         get
         {
@@ -220,9 +217,7 @@
     {
         set
         {
-            if (_BrokerID == value) return;
-            _BrokerID = value;
-            this.Notify("BrokerID");
+            this.SetField(ref _BrokerID, value, "BrokerID");
         }
         get
         {
@@ -237,9 +232,7 @@
     {
         set
         {
-            if (_AccountDisplay == value) return;
-            _AccountDisplay = value;
-            this.Notify("AccountDisplay");
+            this.SetField(ref _AccountDisplay, value, "AccountDisplay");
         }
         get
         {
@@ -248,7 +241,7 @@
     }
 }
 
-public class ColumnMarginData : INotifyPropertyChanged
+public class ColumnMarginData : BindableRow
 {
     private string _Name;
     private string _Value;
@@ -256,15 +249,6 @@
     private System.Windows.Media.SolidColorBrush _Color;
     private bool _Header;
 
-    public event PropertyChangedEventHandler PropertyChanged;
-    protected void Notify(string propName)
-    {
-        if (this.PropertyChanged != null)
-        {
-            PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propName));
-        }
-    }
-
     /// <summary>
     /// When different is true the row takes Foreground_Up, otherwise Foreground_Par. The fields are
     /// assigned directly, so construction raises no events. Header defaults to false and enable to
@@ -290,9 +274,7 @@
     {
         set
         {
-            if (_Value == value) return;
-            _Value = value;
-            this.Notify("Value");
+            this.SetField(ref _Value, value, "Value");
         }
         get
         {
@@ -303,9 +285,7 @@
     {
         set
         {
-            if (_Enable == value) return;
-            _Enable = value;
-            this.Notify("Enable");
+            this.SetField(ref _Enable, value, "Enable");
         }
         get
         {
@@ -316,9 +296,7 @@
     {
         set
         {
-            if (_Header == value) return;
-            _Header = value;
-            this.Notify("Header");
+            this.SetField(ref _Header, value, "Header");
         }
         get
         {
@@ -329,9 +307,7 @@
     {
         set
         {
-            if (_Name == value) return;
-            _Name = value;
-            this.Notify("Name");
+            this.SetField(ref _Name, value, "Name");
         }
         get
         {
@@ -344,9 +320,7 @@
         {
             // Brushes are compared by reference, so assigning a new brush of the same colour still
             // raises a change.
-            if (_Color == value) return;
-            _Color = value;
-            this.Notify("Color");
+            this.SetField(ref _Color, value, "Color");
         }
         get
         {
